The two return checks on the invoice page, the one over the whole grid and the one for a single edited row, are very hard to follow. The same lookups, packet conversions and message formatting are spelled out again in almost every branch, and the two correction modes of the row check repeat the same capping arithmetic. One formula could easily be changed in one copy and missed in another. Make both checks read as the simple rules they are, with each figure worked out in as few places as possible. Messages, corrected values, return results and the order of the checks must stay exactly as they are.

Both checks apply the same three rules in the same order. Too much bonus fails first, then a bonus still below what is left while a quantity is set, then too much quantity. The rules are short, but the code hides them. Each comparison is written out from raw row fields, dictionary lookups and null defaults, so a reader has to decode a line of several hundred characters to learn that it only asks whether the requested amount is greater than the amount left.

The row check is the worse of the two. The remainder that still fits, meaning left minus the other rows, divided by the packet, appears in the bonus message, in the SP1 text box, in the SP1 item assignment and again in the DG1 item assignment. The quantity remainder is repeated in the same way, once in the bonus branch and once in the quantity branch. If one copy changes and another does not, the popup names one limit while the row receives a different one.

The SP1 and DG1 branches are not really alternatives either. SP1 does everything DG1 does and also writes to the text boxes. I can state that directly: fill the text box only for SP1, and assign the item for SP1 or DG1. Any other colType still gets just the message and a false result, as it does today, because both conditions are false for it.

In the row check I name the figures once, right after the server result arrives: the source line id, the packet, the requested bonus and quantity including the other rows, the bonus left, the item name and the normalised colType. I deliberately read the id and the packet after the await, not before it. The present comparisons read them at that point, and moving the reads earlier would be a small change in meaning that nobody has asked for.

The quantity left needs more care. Today the "#Q" entry is read in the bonus branch only when a correction applies and the row has a positive quantity, and in the last check only when the earlier branches did not return. Indexing a missing key throws, so reading "#Q" at the top next to "#B" could turn a case that now ends in a bonus message into an exception. I keep that read in those two places and accept one repeated lookup as the price of the same behaviour.

Writing a corrected quantity happens in three situations: capping it after a bonus cap, resetting it to zero when bonus must come first, and capping it on its own. Those differ only in the number, so one small method taking that number serves all three. It sets the text first and the item second, which is the order SP1 uses now. The bonus is corrected in a single place, so it stays inline; a general method with a flag for bonus or quantity would be harder to read than the two statements it replaced.

Every message line is built from the same format, a newline, the item name, a colon and the text, in six places across the two checks. That becomes one small formatting method too. It takes a name rather than a row, because the whole-grid check works from the name stored for the group, while the row check picks it from the row by language.

In the whole-grid check, the grouping loop works out the source line id five times per row and repeats the quantity and bonus products in both branches. Computing the id, the packet and the two products ahead of the branch leaves only the real difference visible: add to an existing total, or start a new one. The name and packet are still stored only for the first row of a group, so messages keep dividing by that row's packet.

The comparison loop gets the same treatment, with the requested bonus, the bonus left and the packet named inside the "#B" test. A group with no "#B" entry is still skipped before any of those values are read. I drop the null defaults around the page's own totals, since those are doubles summed from values that are already defaulted, and I keep them around the figures that come from the server result.

Two smaller leftovers belong to the same clean-up. In the row check the position test asks whether rowIndex is -1 or differs from idx, but idx starts at -1 and is incremented before the test, so it is never negative there and the second half already covers the first. The invoice id passed as InvIdOut is also defaulted to 0 twice in a row, where once is enough.

Take a row with packet 6, bonus 3 and quantity 4, where the other rows already use 12 units of bonus and no quantity, and the server reports 24 bonus and 18 quantity left. Today the bonus test compares 12 plus 18, which is 30, with 24 and fails; the message shows 3 against 2, the bonus becomes 2, and because 24 exceeds 18 the quantity becomes 3. With the named figures, the requested bonus is 30, the room is 2, the requested quantity is 24 and the corrected quantity is 3, so the message, the values and the false result all match.

For the whole grid, take two rows on one source line with packet 6 and quantities 2 and 1, no bonus anywhere, and 12 units of quantity left. The present loop stores 12 and grows it to 18, and the message shows 3 against 2. The new loop adds the same products in the same order, so it reaches 18 and formats the same 3 and 2. The zero reset deserves a look as well: today it formats an integer zero and afterwards a double zero, with the same format string that the capped values already use, so the text should be the same.

A zero packet still divides by zero in floating point exactly where it does now. That is an awkward result to show a user, but deciding on a better one is a change of behaviour and does not belong in this work. I leave it alone.

The existing tests construct the page directly, and a useful addition there would pin the SP1 and DG1 outcomes side by side for each of the three failures: same item values, with text boxes touched only for SP1. A case with an unrecognised colType, one where "#Q" is absent while the bonus is too large and the row has no quantity, and one with rowIndex -1 would guard the subtler points. Such tests probably need a stand-in for the service call, which still has to be checked. The signatures of both checks stay the same, so callers have nothing to adjust.

@@ -55,21 +55,25 @@
             string msgForAll = "";
             foreach (var item in _ObsInvoicesDItems)
             {
-                if (Invd_Quantity.ContainsKey(ToolsShare.Nvl(item.Invd_Id_Return_From, 0)))
-                {
-                    // Quantity and bonus are multiplied by the packet size before summing, giving
-                    // totals in base units.
-                    Invd_Quantity[ToolsShare.Nvl(item.Invd_Id_Return_From, 0)] = ToolsShare.Nvl(Invd_Quantity[ToolsShare.Nvl(item.Invd_Id_Return_From, 0)], 0) + ToolsShare.Nvl(item.Invd_Quantity, 0) * ToolsShare.Nvl(item.Invd_Packet, 0);
-                    Invd_Bonus[ToolsShare.Nvl(item.Invd_Id_Return_From, 0)] = ToolsShare.Nvl(Invd_Bonus[ToolsShare.Nvl(item.Invd_Id_Return_From, 0)], 0) + ToolsShare.Nvl(item.Invd_Bonus, 0) * ToolsShare.Nvl(item.Invd_Packet, 0);
+                // Quantity and bonus are multiplied by the packet size before summing, giving
+                // totals in base units.
+                Decimal sourceLineId = ToolsShare.Nvl(item.Invd_Id_Return_From, 0);
+                Double packet = ToolsShare.Nvl(item.Invd_Packet, 0);
+                Double quantity = ToolsShare.Nvl(item.Invd_Quantity, 0) * packet;
+                Double bonus = ToolsShare.Nvl(item.Invd_Bonus, 0) * packet;
+                if (Invd_Quantity.ContainsKey(sourceLineId))
+                {
+                    Invd_Quantity[sourceLineId] += quantity;
+                    Invd_Bonus[sourceLineId] += bonus;
                 }
                 else
                 {
                     // Example: two rows for the same source line with quantities 2 and 1 on packet
                     // 6 store 12, then grow the sum to 18.
-                    Invd_Quantity.Add(ToolsShare.Nvl(item.Invd_Id_Return_From, 0), ToolsShare.Nvl(item.Invd_Quantity, 0) * ToolsShare.Nvl(item.Invd_Packet, 0));
-                    Invd_Bonus.Add(ToolsShare.Nvl(item.Invd_Id_Return_From, 0), ToolsShare.Nvl(item.Invd_Bonus, 0) * ToolsShare.Nvl(item.Invd_Packet, 0));
-                    Itm_Name.Add(ToolsShare.Nvl(item.Invd_Id_Return_From, 0), _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(item.Itm_Name_A, "") : ToolsShare.Nvl(item.Itm_Name_E, ""));
-                    Invd_Packet.Add(ToolsShare.Nvl(item.Invd_Id_Return_From, 0), ToolsShare.Nvl(item.Invd_Packet, 0));
+                    Invd_Quantity.Add(sourceLineId, quantity);
+                    Invd_Bonus.Add(sourceLineId, bonus);
+                    Itm_Name.Add(sourceLineId, _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(item.Itm_Name_A, "") : ToolsShare.Nvl(item.Itm_Name_E, ""));
+                    Invd_Packet.Add(sourceLineId, packet);
                 }
             }
             // A group whose key has no "#B" entry in the server result is skipped and so passes;
@@ -78,27 +82,29 @@
             {
                 if (ret.ContainsKey(item.Key + "#B"))
                 {
+                    Double requestedBonus = Invd_Bonus[item.Key];
+                    Double leftBonus = ToolsShare.Nvl(ret[item.Key + "#B"], 0);
+                    Double packet = Invd_Packet[item.Key];
                     // The branches are exclusive and ordered: too much bonus is reported first;
                     // otherwise a bonus below what is left, with any quantity, is rejected; only
                     // when the bonus equals what is left (or there is no quantity) is the quantity
                     // compared.
-                    if (ToolsShare.Nvl(Invd_Bonus[item.Key], 0) > ToolsShare.Nvl(ret[item.Key + "#B"], 0))
+                    if (requestedBonus > leftBonus)
                     {
                         // Both figures are divided back by the packet to show packet counts; e.g.
                         // 30 requested against 24 left on packet 6 shows 5 against 4.
-                        string msg = string.Format(RENVAREXMessages.RequiredBonusGreaterThanInStore, ToolsShare.Nvl(Invd_Bonus[item.Key], 0) / ToolsShare.Nvl(Invd_Packet[item.Key], 0), ToolsShare.Nvl(ret[item.Key + "#B"], 0) / ToolsShare.Nvl(Invd_Packet[item.Key], 0));
-                        msgForAll += string.Format("\n {0}:{1}", ToolsShare.Nvl(Itm_Name[item.Key], ""), msg);
-                    }
-                    else if (ToolsShare.Nvl(Invd_Bonus[item.Key], 0) < ToolsShare.Nvl(ret[item.Key + "#B"], 0) && ToolsShare.Nvl(item.Value, 0) > 0)
-                    {
-                        string msg = RENVAREXMessages.CantRequiredQuantityBeforBonus;
-                        msgForAll += string.Format("\n {0}:{1}", ToolsShare.Nvl(Itm_Name[item.Key], ""), msg);
-                    }
-                    else if (ToolsShare.Nvl(item.Value, 0) > ToolsShare.Nvl(ret[item.Key + "#Q"], 0))
+                        string msg = string.Format(RENVAREXMessages.RequiredBonusGreaterThanInStore, requestedBonus / packet, leftBonus / packet);
+                        msgForAll += FormatReturnItemMessage(Itm_Name[item.Key], msg);
+                    }
+                    else if (requestedBonus < leftBonus && item.Value > 0)
+                    {
+                        msgForAll += FormatReturnItemMessage(Itm_Name[item.Key], RENVAREXMessages.CantRequiredQuantityBeforBonus);
+                    }
+                    else if (item.Value > ToolsShare.Nvl(ret[item.Key + "#Q"], 0))
                     {
                         // Example: 18 requested, 12 left, packet 6 shows 3 against 2.
-                        string msg = string.Format(RENVAREXMessages.RequiredQuantityGreaterThanInStore, item.Value / ToolsShare.Nvl(Invd_Packet[item.Key], 0), ToolsShare.Nvl(ret[item.Key + "#Q"], 0) / ToolsShare.Nvl(Invd_Packet[item.Key], 0));
-                        msgForAll += string.Format("\n {0}:{1}", ToolsShare.Nvl(Itm_Name[item.Key], ""), msg);
+                        string msg = string.Format(RENVAREXMessages.RequiredQuantityGreaterThanInStore, item.Value / packet, ToolsShare.Nvl(ret[item.Key + "#Q"], 0) / packet);
+                        msgForAll += FormatReturnItemMessage(Itm_Name[item.Key], msg);
                     }
                 }
             }
@@ -127,7 +133,8 @@
             foreach (var item in _ObsInvoicesDItems)
             {
                 idx++;
-                if (rowIndex == -1 || rowIndex != idx)
+                // idx is never negative here, so rowIndex -1 leaves no row out.
+                if (rowIndex != idx)
                 {
                     // Only rows returning from the same source line as invoicesD_Items count; a
                     // null on either side is treated as 0, so rows with no source line are summed
@@ -146,38 +153,37 @@
             // result is then indexed directly with that id plus "#B" and "#Q", so a missing key
             // throws KeyNotFoundException.
             arg.InvdIdReturnFrom = ToolsShare.Nvl(invoicesD_Items.Invd_Id_Return_From, 0);
-            arg.InvIdOut = ToolsShare.Nvl(ToolsShare.Nvl(_OneInvoiceAcc.Inv_Id, 0), 0);
+            arg.InvIdOut = ToolsShare.Nvl(_OneInvoiceAcc.Inv_Id, 0);
             Dictionary<string, double> ret = await GetInvoiceDLeftQtyAsync(arg);
+            Decimal sourceLineId = ToolsShare.Nvl(invoicesD_Items.Invd_Id_Return_From, 0);
+            Double packet = ToolsShare.Nvl(invoicesD_Items.Invd_Packet, 0);
+            Double requestedBonus = _Total_B + ToolsShare.Nvl(invoicesD_Items.Invd_Bonus, 0) * packet;
+            Double requestedQuantity = _Total_Q + ToolsShare.Nvl(invoicesD_Items.Invd_Quantity, 0) * packet;
+            Double leftBonus = ToolsShare.Nvl(ret[sourceLineId + "#B"], 0);
+            string itemName = _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(invoicesD_Items.Itm_Name_A, "") : ToolsShare.Nvl(invoicesD_Items.Itm_Name_E, "");
+            string target = ToolsShare.Nvl(colType, "").ToUpper();
             // Bonus check: the other rows' bonus plus this row's bonus times its packet must not
             // exceed the bonus left.
-            if (ToolsShare.Nvl(_Total_B, 0) + ToolsShare.Nvl(invoicesD_Items.Invd_Bonus, 0) * ToolsShare.Nvl(invoicesD_Items.Invd_Packet, 0) > ToolsShare.Nvl(ret[ToolsShare.Nvl(invoicesD_Items.Invd_Id_Return_From, 0) + "#B"], 0))
+            if (requestedBonus > leftBonus)
             {
                 // The message shows the requested bonus in packets and the most that still fits,
                 // (left − others) / packet; e.g. 24 left, 12 on other rows and packet 6 gives 2.
-                string msg = string.Format(RENVAREXMessages.RequiredBonusGreaterThanInStore, ToolsShare.Nvl(invoicesD_Items.Invd_Bonus, 0), (ToolsShare.Nvl(ret[ToolsShare.Nvl(invoicesD_Items.Invd_Id_Return_From, 0) + "#B"], 0) - ToolsShare.Nvl(_Total_B, 0)) / ToolsShare.Nvl(invoicesD_Items.Invd_Packet, 0));
-                string msgForAll = string.Format("\n {0}:{1}", _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(invoicesD_Items.Itm_Name_A, "") : ToolsShare.Nvl(invoicesD_Items.Itm_Name_E, ""), msg);
-                MessageBoxPopUp.Show(msgForAll);
-                if (ToolsShare.Nvl(colType, "").ToUpper() == "SP1")
+                Double bonusRoom = (leftBonus - _Total_B) / packet;
+                string msg = string.Format(RENVAREXMessages.RequiredBonusGreaterThanInStore, ToolsShare.Nvl(invoicesD_Items.Invd_Bonus, 0), bonusRoom);
+                MessageBoxPopUp.Show(FormatReturnItemMessage(itemName, msg));
+                if (target == "SP1")
+                {
+                    sp1txtInvdBonus.Text = bonusRoom.ToString(CommonValues.QuantDigitFormat);
+                }
+                if (target == "SP1" || target == "DG1")
                 {
                     // The bonus is capped to that same remainder. Since it then equals what is
                     // left, a quantity becomes allowed, so an oversized quantity is capped here as
                     // well rather than zeroed.
-                    sp1txtInvdBonus.Text = ToolsShare.Nvl(((ToolsShare.Nvl(ret[ToolsShare.Nvl(invoicesD_Items.Invd_Id_Return_From, 0) + "#B"], 0) - ToolsShare.Nvl(_Total_B, 0)) / ToolsShare.Nvl(invoicesD_Items.Invd_Packet, 0)), 0).ToString(CommonValues.QuantDigitFormat);
-                    invoicesD_Items.Invd_Bonus = (ToolsShare.Nvl(ret[ToolsShare.Nvl(invoicesD_Items.Invd_Id_Return_From, 0) + "#B"], 0) - ToolsShare.Nvl(_Total_B, 0)) / ToolsShare.Nvl(invoicesD_Items.Invd_Packet, 0);
-                    if (ToolsShare.Nvl(invoicesD_Items.Invd_Quantity, 0) > 0 && ToolsShare.Nvl(_Total_Q, 0) + ToolsShare.Nvl(invoicesD_Items.Invd_Quantity, 0) * ToolsShare.Nvl(invoicesD_Items.Invd_Packet, 0) > ToolsShare.Nvl(ret[ToolsShare.Nvl(invoicesD_Items.Invd_Id_Return_From, 0) + "#Q"], 0))
-                    {
-                        sp1txtInvdQuantity.Text = ToolsShare.Nvl(((ToolsShare.Nvl(ret[ToolsShare.Nvl(invoicesD_Items.Invd_Id_Return_From, 0) + "#Q"], 0) - ToolsShare.Nvl(_Total_Q, 0)) / ToolsShare.Nvl(invoicesD_Items.Invd_Packet, 0)), 0).ToString(CommonValues.QuantDigitFormat);
-                        invoicesD_Items.Invd_Quantity = (ToolsShare.Nvl(ret[ToolsShare.Nvl(invoicesD_Items.Invd_Id_Return_From, 0) + "#Q"], 0) - ToolsShare.Nvl(_Total_Q, 0)) / ToolsShare.Nvl(invoicesD_Items.Invd_Packet, 0);
-
-                    }
-                }
-                else if (ToolsShare.Nvl(colType, "").ToUpper() == "DG1")
-                {
-                    // Same capping as for "SP1", applied only to the item.
-                    invoicesD_Items.Invd_Bonus = (ToolsShare.Nvl(ret[ToolsShare.Nvl(invoicesD_Items.Invd_Id_Return_From, 0) + "#B"], 0) - ToolsShare.Nvl(_Total_B, 0)) / ToolsShare.Nvl(invoicesD_Items.Invd_Packet, 0);
-                    if (ToolsShare.Nvl(invoicesD_Items.Invd_Quantity, 0) > 0 && ToolsShare.Nvl(_Total_Q, 0) + ToolsShare.Nvl(invoicesD_Items.Invd_Quantity, 0) * ToolsShare.Nvl(invoicesD_Items.Invd_Packet, 0) > ToolsShare.Nvl(ret[ToolsShare.Nvl(invoicesD_Items.Invd_Id_Return_From, 0) + "#Q"], 0))
-                    {
-                        invoicesD_Items.Invd_Quantity = (ToolsShare.Nvl(ret[ToolsShare.Nvl(invoicesD_Items.Invd_Id_Return_From, 0) + "#Q"], 0) - ToolsShare.Nvl(_Total_Q, 0)) / ToolsShare.Nvl(invoicesD_Items.Invd_Packet, 0);
+                    invoicesD_Items.Invd_Bonus = bonusRoom;
+                    if (ToolsShare.Nvl(invoicesD_Items.Invd_Quantity, 0) > 0 && requestedQuantity > ToolsShare.Nvl(ret[sourceLineId + "#Q"], 0))
+                    {
+                        SetCorrectedReturnQuantity(invoicesD_Items, target, (ToolsShare.Nvl(ret[sourceLineId + "#Q"], 0) - _Total_Q) / packet);
                     }
                 }
 
@@ -186,49 +192,50 @@
                 return false;
             }
 
-            else if (ToolsShare.Nvl(_Total_B, 0) + ToolsShare.Nvl(invoicesD_Items.Invd_Bonus, 0) * ToolsShare.Nvl(invoicesD_Items.Invd_Packet, 0) < ToolsShare.Nvl(ret[ToolsShare.Nvl(invoicesD_Items.Invd_Id_Return_From, 0) + "#B"], 0)
-                && ToolsShare.Nvl(invoicesD_Items.Invd_Quantity, 0) > 0)
+            else if (requestedBonus < leftBonus && ToolsShare.Nvl(invoicesD_Items.Invd_Quantity, 0) > 0)
             {
                 // Reached when the bonus is still below what is left while a quantity is set; the
                 // quantity is reset to 0 instead of capped, keeping bonus before quantity.
-                string msg = RENVAREXMessages.CantRequiredQuantityBeforBonus;
-                string msgForAll = string.Format("\n {0}:{1}", _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(invoicesD_Items.Itm_Name_A, "") : ToolsShare.Nvl(invoicesD_Items.Itm_Name_E, ""), msg);
-                MessageBoxPopUp.Show(msgForAll);
-                if (ToolsShare.Nvl(colType, "").ToUpper() == "SP1")
-                {
-                    sp1txtInvdQuantity.Text = 0.ToString(CommonValues.QuantDigitFormat);
-                    invoicesD_Items.Invd_Quantity = 0;
-
-                }
-                else if (ToolsShare.Nvl(colType, "").ToUpper() == "DG1")
-                {
-                    invoicesD_Items.Invd_Quantity = 0;
-                }
+                MessageBoxPopUp.Show(FormatReturnItemMessage(itemName, RENVAREXMessages.CantRequiredQuantityBeforBonus));
+                SetCorrectedReturnQuantity(invoicesD_Items, target, 0);
                 return false;
             }
 
             // Reached only when the bonus equals what is left or the quantity is 0 or less. Excess
             // quantity is capped to (left − others) / packet; e.g. 30 left, 18 on other rows and
             // packet 6 gives 2.
-            if (ToolsShare.Nvl(_Total_Q, 0) + ToolsShare.Nvl(invoicesD_Items.Invd_Quantity, 0) * ToolsShare.Nvl(invoicesD_Items.Invd_Packet, 0) > ToolsShare.Nvl(ret[ToolsShare.Nvl(invoicesD_Items.Invd_Id_Return_From, 0) + "#Q"], 0))
-            {
-                string msg = string.Format(RENVAREXMessages.RequiredQuantityGreaterThanInStore, ToolsShare.Nvl(invoicesD_Items.Invd_Quantity, 0), (ToolsShare.Nvl(ret[ToolsShare.Nvl(invoicesD_Items.Invd_Id_Return_From, 0) + "#Q"], 0) - ToolsShare.Nvl(_Total_Q, 0)) / ToolsShare.Nvl(invoicesD_Items.Invd_Packet, 0));
-                string msgForAll = string.Format("\n {0}:{1}", _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(invoicesD_Items.Itm_Name_A, "") : ToolsShare.Nvl(invoicesD_Items.Itm_Name_E, ""), msg);
-                MessageBoxPopUp.Show(msgForAll);
-
-                if (ToolsShare.Nvl(colType, "").ToUpper() == "SP1")
-                {
-                    sp1txtInvdQuantity.Text = ToolsShare.Nvl(((ToolsShare.Nvl(ret[ToolsShare.Nvl(invoicesD_Items.Invd_Id_Return_From, 0) + "#Q"], 0) - ToolsShare.Nvl(_Total_Q, 0)) / ToolsShare.Nvl(invoicesD_Items.Invd_Packet, 0)), 0).ToString(CommonValues.QuantDigitFormat);
-                    invoicesD_Items.Invd_Quantity = (ToolsShare.Nvl(ret[ToolsShare.Nvl(invoicesD_Items.Invd_Id_Return_From, 0) + "#Q"], 0) - ToolsShare.Nvl(_Total_Q, 0)) / ToolsShare.Nvl(invoicesD_Items.Invd_Packet, 0);
-
-                }
-                else if (ToolsShare.Nvl(colType, "").ToUpper() == "DG1")
-                {
-                    invoicesD_Items.Invd_Quantity = (ToolsShare.Nvl(ret[ToolsShare.Nvl(invoicesD_Items.Invd_Id_Return_From, 0) + "#Q"], 0) - ToolsShare.Nvl(_Total_Q, 0)) / ToolsShare.Nvl(invoicesD_Items.Invd_Packet, 0);
-                }
+            Double leftQuantity = ToolsShare.Nvl(ret[sourceLineId + "#Q"], 0);
+            if (requestedQuantity > leftQuantity)
+            {
+                Double quantityRoom = (leftQuantity - _Total_Q) / packet;
+                string msg = string.Format(RENVAREXMessages.RequiredQuantityGreaterThanInStore, ToolsShare.Nvl(invoicesD_Items.Invd_Quantity, 0), quantityRoom);
+                MessageBoxPopUp.Show(FormatReturnItemMessage(itemName, msg));
+                SetCorrectedReturnQuantity(invoicesD_Items, target, quantityRoom);
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Writes a corrected quantity, in packets, into the item for target "SP1" or "DG1", and
+        /// for "SP1" also into the sp1 text box. Any other target changes nothing.
+        /// </summary>
+        void SetCorrectedReturnQuantity(InvoicesD_Items invoicesD_Items, string target, Double quantity)
+        {
+            if (target == "SP1")
+            {
+                sp1txtInvdQuantity.Text = quantity.ToString(CommonValues.QuantDigitFormat);
+            }
+            if (target == "SP1" || target == "DG1")
+            {
+                invoicesD_Items.Invd_Quantity = quantity;
+            }
+        }
+        /// <summary>
+        /// Builds the popup line for one item; it starts with a newline.
+        /// </summary>
+        static string FormatReturnItemMessage(string itemName, string msg)
+        {
+            return string.Format("\n {0}:{1}", itemName, msg);
         }
         /// <summary>
         /// Fetches one invoice header through the WCF Begin/End pair wrapped by
